After a Facebook login, the rest of the game cannot tell when syncing with the server has finished or whether it worked. Failed hash downloads, failed transfers and successful uploads or downloads all end without any notice. Listeners of the data conflict event have no supported way to say which copy should win. The "continue or begin from start" event exists, but nothing raises it. Switching to an account with no server data silently wipes local progress. The game should get one clear outcome per sync and a way to answer both questions.

Today LoginWithFB picks one of three paths from the stored Facebook id. For the same account it fires two hash downloads whose callbacks both end in CheckDataSync. An account change sends one save-hash download to ChangeAccountCallback. A first login sends one to FirstLoginFBCallback. Every one of these ends by calling SaveUserProgress/SaveUserSave, by calling GetUserSaveFromServer/GetUserProgressFromServer, by raising DataConflict, or by writing a log line. Nothing tells the caller which happened or when the asynchronous transfers came back. The UI has no moment to refresh, hide a spinner or report a problem.

The failure cases are the worst. If GetProgressHashCallback gets an error, it only logs. The other hash may arrive, but CheckDataSync returns early because one hash is still empty, so the login goes quiet. With error values other than noError and noUserExist, both ChangeAccountCallback and FirstLoginFBCallback log "Error download save hashes" and stop.

The second gap is the decisions. The DataConflict comment says listeners decide which copy wins, but the class gives them nothing to act on. A listener would have to know that it must call the two public download methods, or the two public upload methods, in pairs. ContinueOrBeginFromStart has a raiser, OnContinueOrBeginFromStart, but nothing in this class calls it. In ChangeAccountCallback the noUserExist branch goes straight to BeginGameFromStart, which deletes local scores, stars, boosts and gems. So logging into a second, fresh account silently resets the player, and there is no way to keep the current progress.

I want one notion of a sync. Each login starts one, and so does BeginGameFromStart. It ends exactly once with a result: Uploaded, Downloaded, Reset or Failed. That result is published through a new SyncCompleted event. A sync that is waiting for a decision stays open until the decision arrives. Then the upload or download that follows finishes it.

Because transfers come back asynchronously, and a player can log in again before old answers arrive, every sync gets a generation number. StartSync increments it. Each tracked callback captures the generation it was started with, through a lambda in the same style that SaveUserProgress already uses for its callback. The bookkeeping ignores any answer whose generation is not the current one.

Generation 0 marks requests made outside a sync. The public SaveUserProgress, SaveUserSave, GetUserProgressFromServer and GetUserSaveFromServer keep their signatures and their behaviour. They now delegate to private variants with a generation parameter and pass 0. Any in-game autosave that calls them therefore never disturbs a running sync's counters.

I considered counting completions in the existing callbacks with a single bool per direction. That breaks as soon as two logins overlap, because an old download's callback would close the new sync. I also considered putting the result on DataConflict itself. That would change the signature of a public event that other code probably subscribes to as a plain Action. A separate event keeps existing listeners compiling.

The transfer accounting is small. UploadAll and DownloadAll call BeginTransfers with a count of 2 and the intended result, then start the same two requests as before, in the same order: progress then save for uploads, save then progress for downloads. EndTransfer decrements the count and remembers any failure. When the count reaches zero it calls FinishSync with Failed, if either transfer failed, or with the intended result. FinishSync only fires while the sync is open and current, so it fires once per sync.

Hash download errors and the unhandled errors in the two login callbacks call FinishSync with Failed directly. If both hash downloads fail, the second call finds the sync already closed and does nothing. The hash callbacks also now return early for a stale generation. Without that, a late hash from an earlier login could fill saveHashFromServer after the fields were cleared for the new one. I correct the CheckDataSync comment to say that a failed download also finishes the sync.

For decisions, a private PendingDecision state records whether a DataConflict or a ContinueOrBeginFromStart question is open. OnDataConflict and OnContinueOrBeginFromStart set it before invoking. ResolveDataConflict(bool useServerData) downloads both copies when passed true and uploads both when passed false. ContinueWithCurrentProgress uploads the local data as the new account's first save. Both are ignored, with a log line, when no matching question is open, so a stray double tap cannot start duplicate transfers.

BeginGameFromStart stays the public answer for starting over. It now starts a fresh sync of its own, which also clears any open question, and reports Reset. Starting a new generation there means that any transfer still in flight from the login no longer counts. I update its doc comment to say so.

In ChangeAccountCallback the noUserExist branch raises ContinueOrBeginFromStart only when it has listeners. Without listeners nobody could ever answer, so it keeps today's behaviour and calls BeginGameFromStart. That way games that never subscribe see no difference in their data.

Take a same-account login where the progress hash arrives but the save hash download fails. Today the log shows "GetSaveHash Error" and nothing else happens. Afterwards the same log appears and SyncCompleted fires with Failed. If the progress hash arrives after the failure, CheckDataSync still returns at the empty save hash, and no second event is raised.

Take a login where the stored id is "A" and the login is "B", and the server answers noUserExist. Today local Score and StarsCount keys are deleted, gems become 5, and both uploads run with nothing raised. Afterwards, with a listener, ContinueOrBeginFromStart fires and local data stays. ContinueWithCurrentProgress then uploads it and SyncCompleted reports Uploaded once both upload callbacks succeed. Without a listener the reset runs as before and SyncCompleted reports Reset.

A test should pin down these cases. A matching-hash login reports Uploaded exactly once after both upload callbacks. Two consecutive logins with delayed callbacks from the first report only for the second. A direct SaveUserSave between syncs never raises SyncCompleted. ResolveDataConflict with no open conflict starts no requests. A failed save upload still logs out of Facebook, and EndTransfer runs before that so the failure is reported.

@@ -19,10 +19,25 @@
 {
     /// <summary>
     /// Raised when the server and local hashes differ, or when a first login finds both a server
-    /// save and local progress; listeners decide which copy wins.
+    /// save and local progress; listeners decide which copy wins and answer with ResolveDataConflict.
     /// </summary>
     public static event Action DataConflict;
+
+    /// <summary>
+    /// Raised when a login switches to an account that has no data on the server; listeners answer
+    /// with ContinueWithCurrentProgress or BeginGameFromStart. Without listeners the game begins
+    /// from start.
+    /// </summary>
     public static event Action ContinueOrBeginFromStart;
+
+    public enum SyncResult { Uploaded, Downloaded, Reset, Failed }
+
+    /// <summary>
+    /// Raised once when the sync started by a login or by BeginGameFromStart has finished. Failed
+    /// means a hash download or one of the transfers did not succeed. A sync waiting for an answer
+    /// to DataConflict or ContinueOrBeginFromStart stays open until that answer arrives.
+    /// </summary>
+    public static event Action<SyncResult> SyncCompleted;
 
     /// <summary>
     /// Built in LoginWithFB and passed to every server request here, so it is null for any request
@@ -36,6 +51,21 @@
     /// </summary>
     private static string saveHashFromServer;
     private static string progressHashFromServer;
+
+    private enum PendingDecision { None, DataConflict, ContinueOrBeginFromStart }
+
+    private static PendingDecision pendingDecision = PendingDecision.None;
+
+    /// <summary>
+    /// Every sync gets a new generation, and its callbacks carry the generation they started with,
+    /// so answers that arrive after a newer login no longer count towards its result. Generation 0
+    /// marks requests made outside a sync, such as direct calls to SaveUserProgress.
+    /// </summary>
+    private static int syncGeneration;
+    private static bool syncInProgress;
+    private static int pendingTransfers;
+    private static bool transferFailed;
+    private static SyncResult pendingResult;
 
     static GameDataManager()
     {
@@ -63,6 +93,8 @@
         NetworkManager.THIS.IsLoggedIn = true;
 
         key = new AccessKey(facebookId, acaseToken, Application.identifier);
+        // Every login starts a new sync; answers to an earlier login no longer count from here on.
+        int generation = StartSync();
         // The branch must be chosen before FacebookId is overwritten at the end of this method.
         // For example, stored "A" and login "A" compares hashes, stored "A" and login "B" is an
         // account change, and an empty stored id is a first login.
@@ -75,53 +107,61 @@
 			
             // Both requests run; each callback calls CheckDataSync, which waits until both hashes
             // are present, so the order of arrival does not matter.
-            Data.Instance.DownloadProgressHash(key, GetProgressHashCallback);
-            Data.Instance.DownloadSaveHash(key, GetSaveHashCallback);
+            Data.Instance.DownloadProgressHash(key, error => GetProgressHashCallback(error, generation));
+            Data.Instance.DownloadSaveHash(key, error => GetSaveHashCallback(error, generation));
         }
         else if(FacebookId != facebookId && FacebookId != string.Empty)
         {
             Debug.Log("Change account login");
-            Data.Instance.DownloadSaveHash(key, ChangeAccountCallback); 
+            Data.Instance.DownloadSaveHash(key, error => ChangeAccountCallback(error, generation)); 
         }
         else
         {
             Debug.Log("First login with FB");
-            Data.Instance.DownloadSaveHash(key, FirstLoginFBCallback);
+            Data.Instance.DownloadSaveHash(key, error => FirstLoginFBCallback(error, generation));
         }
 
         FacebookId = facebookId;
     }
 
-    private static void GetProgressHashCallback(LoadingError error)
-    {
+    private static void GetProgressHashCallback(LoadingError error, int generation)
+    {
+        if (generation != syncGeneration)
+            return;
+
         if (error == LoadingError.noError)
         {
             progressHashFromServer = Data.Instance.userProgressHash;
-            CheckDataSync();
+            CheckDataSync(generation);
         }
         else
         {
             Debug.Log("GetProgressHash Error: " + error);
-        }
-    }
-
-    private static void GetSaveHashCallback(LoadingError error)
-    {
+            FinishSync(generation, SyncResult.Failed);
+        }
+    }
+
+    private static void GetSaveHashCallback(LoadingError error, int generation)
+    {
+        if (generation != syncGeneration)
+            return;
+
         if (error == LoadingError.noError)
         {
             saveHashFromServer = Data.Instance.userSaveHash;
-            CheckDataSync();
+            CheckDataSync(generation);
         }
         else
         {
             Debug.Log("GetSaveHash Error: " + error);
-        }
-    }
-
-    private static void CheckDataSync()
+            FinishSync(generation, SyncResult.Failed);
+        }
+    }
+
+    private static void CheckDataSync(int generation)
     {
         // Returns until both hash callbacks have succeeded. A failed download leaves its hash
-        // empty, so no sync or conflict follows.
+        // empty and finishes the sync as failed, so no upload or conflict follows.
         if (progressHashFromServer == string.Empty || saveHashFromServer == string.Empty)
             return;
 		
@@ -142,33 +182,46 @@
             Debug.Log("Another login with same account. Save progress to server"); 
             // Matching hashes mean neither side changed since the last sync, so the current local
             // data is pushed.
-            SaveUserProgress();
-            SaveUserSave();
-        }
-    }
-
-    private static void ChangeAccountCallback(LoadingError error)
-    {
+            UploadAll(generation, SyncResult.Uploaded);
+        }
+    }
+
+    private static void ChangeAccountCallback(LoadingError error, int generation)
+    {
+        if (generation != syncGeneration)
+            return;
+
         if (error == LoadingError.noError)
         {
             Debug.Log("User exist. Get user data from srver");
             // The server copy replaces local data for the new account; other errors leave local
             // data untouched.
-            GetUserSaveFromServer();
-            GetUserProgressFromServer();
+            DownloadAll(generation);
         }
         else if(error == LoadingError.noUserExist)
         {
-            BeginGameFromStart();
+            // Without listeners nobody can answer, so the new account begins from start.
+            if (ContinueOrBeginFromStart != null)
+            {
+                OnContinueOrBeginFromStart();
+            }
+            else
+            {
+                BeginGameFromStart();
+            }
         }
         else if (error != LoadingError.noError)
         {
             Debug.Log("Error download save hashes");
-        }
-    }
-
-    private static void FirstLoginFBCallback(LoadingError error)
-    {
+            FinishSync(generation, SyncResult.Failed);
+        }
+    }
+
+    private static void FirstLoginFBCallback(LoadingError error, int generation)
+    {
+        if (generation != syncGeneration)
+            return;
+
         if (error == LoadingError.noError)
         {
             // Local progress counts as present if level 1 has a score or there are more than the 5
@@ -183,20 +236,19 @@
             else
             {
                 Debug.Log("User save exist on server and have no progress in current game. Load data from server");
-                GetUserSaveFromServer();
-                GetUserProgressFromServer();  
+                DownloadAll(generation);
             }
         }
         else if(error == LoadingError.noUserExist)
         {
             Debug.Log("User not exist. Save current progress to server");
             // With no server user, the local data becomes that user's first upload.
-            SaveUserProgress();
-            SaveUserSave();
+            UploadAll(generation, SyncResult.Uploaded);
         }
         else if(error != LoadingError.noError)
         {
             Debug.Log("Error download save hashes");
+            FinishSync(generation, SyncResult.Failed);
         }
 
     }
@@ -316,13 +368,18 @@
 
     public static void SaveUserProgress()
     {
+        UploadUserProgress(0);
+    }
+
+    private static void UploadUserProgress(int generation)
+    {
         // The callback gets this same object, so the stored hash describes exactly what was sent.
         UserProgress currentProgress = CreatUserProgressObject();
         // The hash is taken in the callback from the progress that was uploaded.
-        Data.Instance.UploadProgress(currentProgress, key, error => SaveUserProgressCallback(error, currentProgress));
-    }
-
-    private static void SaveUserProgressCallback(LoadingError error, UserProgress currentProgress)
+        Data.Instance.UploadProgress(currentProgress, key, error => SaveUserProgressCallback(error, currentProgress, generation));
+    }
+
+    private static void SaveUserProgressCallback(LoadingError error, UserProgress currentProgress, int generation)
     {
         if (error == LoadingError.noError)
         {
@@ -330,19 +387,26 @@
             // server accepted.
             string progressHash = Data.Instance.GetProgressHash(currentProgress);
             SetUserProgressHash(FacebookId, progressHash);
+            EndTransfer(generation, true);
         }
         else
         {
             Debug.Log(" SaveUserProgress error: " + error);
+            EndTransfer(generation, false);
         }
     }
 
     public static void GetUserProgressFromServer()
     {
-        Data.Instance.DownloadProgress(key, GetUserProgressCallback);
-    }
-
-    private static void GetUserProgressCallback(LoadingError error)
+        DownloadUserProgress(0);
+    }
+
+    private static void DownloadUserProgress(int generation)
+    {
+        Data.Instance.DownloadProgress(key, error => GetUserProgressCallback(error, generation));
+    }
+
+    private static void GetUserProgressCallback(LoadingError error, int generation)
     {
         if (error == LoadingError.noError)
         {
@@ -354,10 +418,12 @@
             SetUserProgressHash(FacebookId, progressHash);
             LevelsMap._instance.Reset();
             Debug.Log("Get progress success. Levels count: " + Data.Instance.userProgress.levels.Count);
+            EndTransfer(generation, true);
         }
         else
         {
             Debug.Log("Get progress failed");
+            EndTransfer(generation, false);
         }
 
     }
@@ -435,32 +501,44 @@
 
     public static void SaveUserSave()
     {
+        UploadUserSave(0);
+    }
+
+    private static void UploadUserSave(int generation)
+    {
         UserSave currrentSave = CreateUserSaveObject();
-        Data.Instance.UploadSave(currrentSave, key, error => SaveUserSaveCallback(error, currrentSave));
-    }
-
-    private static void SaveUserSaveCallback(LoadingError error, UserSave currentSave)
+        Data.Instance.UploadSave(currrentSave, key, error => SaveUserSaveCallback(error, currrentSave, generation));
+    }
+
+    private static void SaveUserSaveCallback(LoadingError error, UserSave currentSave, int generation)
     {
         if (error == LoadingError.noError)
         {
             string saveHash = Data.Instance.GetSaveHash(currentSave);
             SetUserSaveHash(FacebookId, saveHash);
+            EndTransfer(generation, true);
         }
         else
         {
             // A failed save upload logs the user out of Facebook, whereas a failed progress upload
             // is only logged.
+            EndTransfer(generation, false);
             LogoutFacebook();
         }
     }
 
     public static void GetUserSaveFromServer()
     {
-        Data.Instance.DownloadSave(key, DownloadSaveCallback);
-    }
-
-
-    private static void DownloadSaveCallback(LoadingError error)
+        DownloadUserSave(0);
+    }
+
+    private static void DownloadUserSave(int generation)
+    {
+        Data.Instance.DownloadSave(key, error => DownloadSaveCallback(error, generation));
+    }
+
+
+    private static void DownloadSaveCallback(LoadingError error, int generation)
     {
         if (error == LoadingError.noError)
         {
@@ -471,10 +549,12 @@
             string saveHash = Data.Instance.GetSaveHash(Data.Instance.userSave);
             SetUserSaveHash(FacebookId, saveHash);
             Debug.Log("Get save success");
+            EndTransfer(generation, true);
         }
         else
         {
             Debug.Log("Get save failed");
+            EndTransfer(generation, false);
         }
     }
 
@@ -541,6 +621,8 @@
 
     private static void OnDataConflict()
     {
+        // The sync stays open until a listener calls ResolveDataConflict.
+        pendingDecision = PendingDecision.DataConflict;
         // The event is invoked only when it has listeners.
         if (DataConflict != null)
         {
@@ -550,6 +632,7 @@
 
     private static void OnContinueOrBeginFromStart()
     {
+        pendingDecision = PendingDecision.ContinueOrBeginFromStart;
         if (ContinueOrBeginFromStart != null)
         {
             ContinueOrBeginFromStart();
@@ -562,18 +645,123 @@
     }
 
     /// <summary>
+    /// Settles a raised DataConflict. True replaces local data with the server copy, false uploads
+    /// the local data over the server copy. Calls without an open conflict are ignored.
+    /// </summary>
+    public static void ResolveDataConflict(bool useServerData)
+    {
+        if (pendingDecision != PendingDecision.DataConflict)
+        {
+            Debug.Log("No data conflict to resolve");
+            return;
+        }
+
+        pendingDecision = PendingDecision.None;
+        if (useServerData)
+        {
+            DownloadAll(syncGeneration);
+        }
+        else
+        {
+            UploadAll(syncGeneration, SyncResult.Uploaded);
+        }
+    }
+
+    /// <summary>
+    /// Answers ContinueOrBeginFromStart by keeping the local data and uploading it as the first
+    /// save of the new account. Calls without an open question are ignored.
+    /// </summary>
+    public static void ContinueWithCurrentProgress()
+    {
+        if (pendingDecision != PendingDecision.ContinueOrBeginFromStart)
+        {
+            Debug.Log("No account change waiting for a decision");
+            return;
+        }
+
+        pendingDecision = PendingDecision.None;
+        UploadAll(syncGeneration, SyncResult.Uploaded);
+    }
+
+    private static void UploadAll(int generation, SyncResult result)
+    {
+        BeginTransfers(generation, result, 2);
+        UploadUserProgress(generation);
+        UploadUserSave(generation);
+    }
+
+    private static void DownloadAll(int generation)
+    {
+        BeginTransfers(generation, SyncResult.Downloaded, 2);
+        DownloadUserSave(generation);
+        DownloadUserProgress(generation);
+    }
+
+    private static int StartSync()
+    {
+        syncGeneration++;
+        syncInProgress = true;
+        pendingTransfers = 0;
+        transferFailed = false;
+        pendingDecision = PendingDecision.None;
+        return syncGeneration;
+    }
+
+    private static void BeginTransfers(int generation, SyncResult result, int count)
+    {
+        if (generation == 0 || generation != syncGeneration || !syncInProgress)
+            return;
+
+        pendingResult = result;
+        pendingTransfers = count;
+        transferFailed = false;
+    }
+
+    private static void EndTransfer(int generation, bool success)
+    {
+        if (generation == 0 || generation != syncGeneration || pendingTransfers == 0)
+            return;
+
+        if (!success)
+            transferFailed = true;
+
+        pendingTransfers--;
+        if (pendingTransfers == 0)
+        {
+            FinishSync(generation, transferFailed ? SyncResult.Failed : pendingResult);
+        }
+    }
+
+    private static void FinishSync(int generation, SyncResult result)
+    {
+        // Only the current, still open sync reports, so each sync reports once.
+        if (generation != syncGeneration || !syncInProgress)
+            return;
+
+        syncInProgress = false;
+        pendingTransfers = 0;
+        Debug.Log("Sync finished: " + result);
+        if (SyncCompleted != null)
+        {
+            SyncCompleted(result);
+        }
+    }
+
+    /// <summary>
     /// Clears local progress and save data, gives the starting 5 gems, and resets the map. It then
-    /// uploads this fresh state so the stored hashes match the server.
+    /// uploads this fresh state so the stored hashes match the server. It starts a new sync that
+    /// replaces any sync still running and reports Reset, or Failed, through SyncCompleted.
     /// </summary>
     public static void BeginGameFromStart()
     {
+        int generation = StartSync();
+
         CleenUserProgressData();
         CleenUserSaveData();
 
         InitScript.Instance.SetGems(5);
         LevelsMap._instance.Reset();
 
-        SaveUserProgress();
-        SaveUserSave();
+        UploadAll(generation, SyncResult.Reset);
     }
 }
